A size file can be handed to the program when it starts, but once the main window is up, dragging a file onto it does nothing. Let users drop a single file on the window to open it. If the current file has changes, the usual question about saving comes first, and Cancel keeps everything as it is. Several files at once, folders and other dragged content should be refused, and so should any drop while a dialog is open. If the dropped file cannot be opened, the user must still have a part to work on.

SetEventBinding is where this window attaches the handlers that the designer leaves out. It covers data changes and the galleries' item focus and validity checks, and its last lines deal with the accessory galleries. Nothing there concerns drag and drop, and a form refuses drops by default. The program already passes a file name to the form's constructor at start, so opening a file from a bare path is an established idea. What is missing is a way to do it with the window already up.

The wiring belongs at the end of SetEventBinding, written in the same explicit delegate style as the rest. I need DragEnter to tell the source whether the drop is welcome, and DragDrop to act on it. DragOver can stay unhandled, because the effect chosen on entry holds while the pointer moves over the window. A child control without drop support of its own lets the drop fall through to the form, so I don't have to wire each panel.

AllowDrop carries a condition. Windows Forms registers a drop target through OLE, and that fails with an exception on a thread that is not STA. The tests construct the form as well, and I can't assume which apartment their thread uses. So AllowDrop becomes true only when the current thread reports STA. On any other thread the form keeps refusing drops and still opens normally. The program's own start thread is probably STA, as is usual for Windows Forms, but that is worth confirming.

Both handlers must agree on what counts as acceptable, so one helper, GetDroppedFile, takes the data object and gives back a path or null. It wants the FileDrop format, exactly one entry, and a path for which File.Exists is true. That last test also rules out folders. I leave the extension alone: I don't know from here which ones the program accepts, and LoadDataFrom has to judge the content anyway. Dropping a picture therefore shows the copy cursor and then fails in the loader, which is acceptable.

The helper also checks CanFocus. While a modal dialog is up its owner is disabled, yet a drop can still reach the owner. Replacing the data underneath an open dialog would be nasty, and CanFocus is false for a disabled window, so the drop is refused. This avoids a separate flag that every dialog would have to maintain.

Opening the file directly inside DragDrop is the obvious route, but the save question may appear there, and the program the file was dragged from would hang until it is answered. I queue the work with BeginInvoke instead, so the drop finishes first. OpenDroppedFile then calls Activate, because the source program usually still has the focus and the question could otherwise sit behind it.

Before asking about saving I call Validate. A drop does not move the focus, so a value just typed may not have reached the data yet, and CheckAndSave could then miss it. If validation refuses the value, the drop is abandoned and the user stays where they were. After that comes CheckAndSave(true, false), the two-argument form this class already has; a false result ends the operation with nothing loaded.

A failed load needs care. LoadDataFrom returns a bool, but it may fail before or after it clears the old data, and that still has to be checked. Calling StartNew on every failure would throw away a part that is still intact. Never calling it could leave the window with no part at all. So I call StartNew only when the load fails and bindingSrc.Count is 0. UpdateUI follows in either case, so the input areas, navigator and menus match whatever is now current. An exception goes to the trace through ErrorHandling.ErrorReporter, the usual way here.

Take a drag carrying the single existing file C:\work\a.dat. Under the present lines no handler answers, so the cursor shows refusal and nothing happens. With the new ones DragEnter sets DragDropEffects.Copy, and the drop asks about saving if needed and then loads that path. Now take a drag with a.dat and b.dat together: files.Length is 2, the helper returns null, the effect is None, and the window refuses it as it does today. A piece of dragged text ends the same way, since FileDrop is not present.

Tests can call the private handlers by reflection, as the existing ones reach private members, with a DataObject holding a string array. I want one file giving Copy, and two files, a folder and plain text giving None, on a form that is actually displayed, since CanFocus is false otherwise. A further case should drop an unreadable file and check that at least one part remains. The class and method summaries also need to mention dropped files, since both list what they cover.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 using CustomItems;
@@ -10,8 +11,8 @@
 namespace FlowSizeTool
 {
     /// <summary>
-    /// The start and end of the main window, the event wiring the designer parts leave out, and
-    /// the updates of the whole window.
+    /// The start and end of the main window, the event wiring the designer parts leave out, the
+    /// opening of files dropped on the window, and the updates of the whole window.
     /// </summary>
     public partial class frmMain
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Wires the handlers that exist but that no designer part wires: the data changes, the
-        /// galleries' item focus and validity checks, and the mass binding's conversions.
+        /// galleries' item focus and validity checks, the mass binding's conversions, and the files
+        /// dropped on the window.
         /// </summary>
         private void SetEventBinding()
         {
@@ -59,6 +61,11 @@
             AccessoriesOther.CheckValueValidForDisplay += new ListBoxX.CheckValueValidForDisplayDelegate(Accessories_Other_CheckValueValidForDisplay);
             AccessoriesHeads.CheckValueValidForDisplay += new ListBoxX.CheckValueValidForDisplayDelegate(Accessories_CheckValueValidForDisplay);
             AccessoriesGauges.CheckValueValidForDisplay += new ListBoxX.CheckValueValidForDisplayDelegate(Accessories_CheckValueValidForDisplay);
+
+            // A window can take drops only on an STA thread; on any other, allowing them throws.
+            AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
+            DragEnter += new DragEventHandler(frmMain_DragEnter);
+            DragDrop += new DragEventHandler(frmMain_DragDrop);
         }
 
         /// <summary>
@@ -184,6 +191,59 @@
 
         #endregion
 
+        #region Dropped files
+
+        /// <summary>
+        /// The single file being dragged; null for several files, a folder or other content, and
+        /// while a dialog keeps the window disabled.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!CanFocus || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void frmMain_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens the file only after the drop has ended, so that the program it comes from does not
+        /// wait for the answer to the save question.
+        /// </summary>
+        private void frmMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string filename = GetDroppedFile(e.Data);
+            if (filename != null)
+                BeginInvoke(new Action<string>(OpenDroppedFile), filename);
+        }
+
+        /// <summary>
+        /// Asks to save a changed file, then opens the dropped one; Cancel keeps the current file.
+        /// </summary>
+        private void OpenDroppedFile(string filename)
+        {
+            try
+            {
+                Activate();
+                // The drop leaves the focus where it was; a value just typed must reach the data first.
+                if (!Validate() || !CheckAndSave(true, false))
+                    return;
+                if (!LoadDataFrom(filename) && bindingSrc.Count == 0)
+                    StartNew();
+                UpdateUI();
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ErrorHandling.ErrorReporter("OpenDroppedFile", ex));
+            }
+        }
+
+        #endregion
+
         #region Window updates
 
         /// <summary>
